When diamonds are gained or spent, both counters on the main and game screens jump straight to the new total. The gain label and the purchase animation play, but the number itself just snaps. This makes rewards feel flat and makes it easy to miss how much a purchase cost.

The counters should count up or down from the number currently on screen to the new total over a short time that designers can set in the inspector. Setting that time to zero should bring back the old instant behaviour.

Whatever happens during the count, the counters must end on exactly the same text as today:
- rapid repeated gains or spends,
- the panel being disabled part way through.

Today AddDiamond adds the value to WholeControl.Instance.ppdata.CurrentDiamond and formats the new total as a string. It then writes that string to mainDiamond and gameDiamond in the same call. The formatting uses the "F" format in the invariant culture and cuts everything from the '.' onward, so a total of 1234.5 becomes "1234.50" and then "1234". Around this it shows the gain label for non-negative values, plays the "buydaoju 1" animations and schedules ChangeState one second later. The result is that the counter changes in a single frame, while the labels and animations around it take a full second. The feature I want is a rolling counter: the labels move from the old number to the new one over a configurable time.

The component already has empty Start and Update methods. Driving the roll from Update is the most natural fit for the file. One alternative is a coroutine, but the method already cancels invokes on every call, and a coroutine would need its own stop-and-restart bookkeeping. A second alternative is to schedule the steps with repeated Invoke calls. That is worse, because the CancelInvoke at the top of AddDiamond cancels every pending invoke on this behaviour, not just ChangeState. A per-frame step in Update, guarded by a flag, is unaffected by that CancelInvoke, and that independence is exactly what I want.

The state is small:
- a public diamondRollTime so designers can tune it, defaulting to half a second so the roll ends well before the one-second ChangeState;
- a flag saying a roll is running;
- the start and end values;
- the value currently shown;
- the elapsed time.

I keep the values as double. The old code already cast CurrentDiamond to double before formatting, so interpolating in double and formatting the same way keeps the output path identical.

The formatting moves into a private SetDiamondText(double) that holds the exact same two lines: the invariant "F" formatting and the Substring at the '.'. Both the roll and the instant path go through it. Final text is then byte for byte what the current code writes for the same total. The comment explaining the 1234.5 to "1234" example moves with those lines so it stays true.

The starting point needs care. If no roll is running, the roll starts from CurrentDiamond as it was before the addition, which is what the labels show after the previous AddDiamond finished. If a roll is already running, I start from the value currently on screen, m_RollShown, not from the old saved total. Otherwise two quick rewards would make the counter jump backwards. For example: the total is 100, AddDiamond(50) is called, and after 0.25 seconds AddDiamond(20) follows. Under the present lines the labels read "150" and then "170" at once. Under the new lines the first roll runs from 100 to 150. At 0.25 seconds, linear progress is 0.5 and the ease-out curve 1 − (1 − t)² gives 0.75, so the shown value is 137.5 and the labels read "137". The second call then rolls from 137.5 to 170 over a fresh half second and ends on "170", the same text as today.

Spending works the same way in reverse. With a total of 150, AddDiamond(-30) shows no gain label and plays no sound, exactly as now. The counter rolls down from "150" and settles on "120", instead of jumping there. The comment saying negative values still update the counters stays correct.

A duration of zero or less must behave exactly like today, so that branch clears the flag and writes the new total immediately. I also take that instant branch when the behaviour is disabled or its GameObject is inactive in the hierarchy. Update does not run in that state, so a roll started then would sit on the old number until the object wakes up. The same reasoning gives me OnDisable: if the panel is disabled mid-roll, the roll finishes at once and the counters show the final total rather than an in-between number. I check enabled and gameObject.activeInHierarchy directly rather than relying on a newer combined property, since this code targets an older Unity that still uses the animation shortcut property.

Finishing a roll writes m_RollTo, the total captured at the last AddDiamond, rather than reading ppdata again. It does not depend on WholeControl.Instance still being reachable, which matters when OnDisable fires during teardown. The end text equals the saved total as long as nothing else changes CurrentDiamond during the half second. Other code probably does write CurrentDiamond or the labels directly, for example on load. In that case a running roll would overwrite those labels for the rest of its duration. This is worth checking in WholeControl. The safe habit is to route such updates through AddDiamond, or to keep the roll short, which the default does.

I use Time.deltaTime, so a time scale of zero freezes the roll. That matches Invoke("ChangeState", 1f), which also runs on scaled time, so the gain label and the counter stay in step when the game is paused. In the Update step, once the elapsed time reaches diamondRollTime, I finish the roll instead of interpolating. The last frame therefore lands exactly on the target, with no floating-point residue such as 149.9999. That residue would not matter anyway, because "F" rounds to two decimals first, but landing exactly is cleaner.

The diamond part of the file's header comment promises that AddDiamond writes the total to both counters. It now has to say the counters roll over diamondRollTime seconds. The comment about CancelInvoke at the top of AddDiamond also gains a sentence: cancelling leaves a running roll alone, and the next roll starts from the number shown. The language-switching methods, ChangeState and the gain label logic do not change. The callers in WholeControl only use ChangeLangeuage, so nothing there is affected.

A test should pin down several things:
- with diamondRollTime set to zero, the labels equal today's output after one call;
- with a positive time, the labels start at the old total and end at the new one once the elapsed time passes the duration;
- a second call mid-roll continues from the shown value and never shows a smaller number during a gain;
- disabling the component mid-roll leaves the final total on both labels;
- a negative value rolls downward and still shows no gain label.

@@ -1,8 +1,9 @@
 /*
  * Keeps the diamond counters on the main and game screens in step with the saved total, briefly
  * shows a gain label, and swaps sprites and labels between Chinese and English. AddDiamond changes
- * the total, writes it to both counters and schedules ChangeState one second later to hide the
- * gain labels and their frames. Both ChangeLangeuage overloads pick a prefix pair and pass it to
+ * the total, rolls both counters from the number on screen to the new total over diamondRollTime
+ * seconds and schedules ChangeState one second later to hide the gain labels and their frames.
+ * Both ChangeLangeuage overloads pick a prefix pair and pass it to
  * CheckAllSprite. CheckAllSprite walks a hierarchy and, for each prefixed sprite, has
  * CheckSpriteAndName look up the renamed sprite in one of the two atlases.
  */
@@ -37,12 +38,51 @@
 
     public List<UISprite> m_StartPanelSpriteLists = new List<UISprite>();
 
+    /// <summary>
+    /// Seconds the diamond counters take to roll from the number on screen to the new total.
+    /// Zero or less writes the new total at once.
+    /// </summary>
+    public float diamondRollTime = 0.5f;
+
+    // 鑽石滾動狀態
+    private bool m_IsRolling = false;
+    private double m_RollFrom = 0;
+    private double m_RollTo = 0;
+    private double m_RollShown = 0;
+    private float m_RollElapsed = 0f;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (m_IsRolling)
+        {
+            m_RollElapsed += Time.deltaTime;
+            if (m_RollElapsed >= diamondRollTime)
+            {
+                FinishDiamondRoll();
+            }
+            else
+            {
+                float t = m_RollElapsed / diamondRollTime;
+                // Ease out: fast at first, slowing down as the total comes near.
+                t = 1f - (1f - t) * (1f - t);
+                m_RollShown = m_RollFrom + (m_RollTo - m_RollFrom) * t;
+                SetDiamondText(m_RollShown);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a roll cut short here would leave the counters
+        // on an in-between number. Jump straight to the total instead.
+        if (m_IsRolling)
+        {
+            FinishDiamondRoll();
+        }
     }
 
     #region 鑽石动画
@@ -50,6 +90,8 @@
     {
         // Any pending ChangeState is cancelled, so a second call within the second restarts the
         // hide timer. The gain label then stays up until one second after the last call.
+        // CancelInvoke leaves a running counter roll alone; the next roll starts from the number
+        // currently shown.
         if( IsInvoking() )
         {
             CancelInvoke();
@@ -76,13 +118,28 @@
         }
         mainDiaAni.Play("buydaoju 1");
         gameDiaAni.animation.Play("buydaoju 1");
+        // A roll already running continues from the number on screen, so quick repeated gains
+        // never make the counter jump backwards.
+        double oldDiamond = m_IsRolling ? m_RollShown : (double)WholeControl.Instance.ppdata.CurrentDiamond;
         WholeControl.Instance.ppdata.CurrentDiamond += value;
-        // Formatted with two decimals in the invariant culture so the separator is '.' on any
-        // device locale, then the fraction is cut off: 1234.5 becomes "1234.50" and then "1234".
-        string diamondString = ((double)WholeControl.Instance.ppdata.CurrentDiamond).ToString("F", CultureInfo.InvariantCulture);
-        diamondString = diamondString.Substring(0, diamondString.IndexOf('.'));
-        mainDiamond.text = diamondString;
-        gameDiamond.text = diamondString;
+        double newDiamond = (double)WholeControl.Instance.ppdata.CurrentDiamond;
+        if (diamondRollTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            // No time to roll, or Update would not run: write the total at once.
+            m_IsRolling = false;
+            m_RollTo = newDiamond;
+            m_RollShown = newDiamond;
+            SetDiamondText(newDiamond);
+        }
+        else
+        {
+            m_RollFrom = oldDiamond;
+            m_RollTo = newDiamond;
+            m_RollShown = oldDiamond;
+            m_RollElapsed = 0f;
+            m_IsRolling = true;
+            SetDiamondText(oldDiamond);
+        }
         // ChangeState is called by name, so renaming that method stops the gain labels from
         // hiding.
         Invoke("ChangeState", 1f);
@@ -94,6 +151,23 @@
         showDiamondgame.gameObject.SetActive(false);
         gameKuang.gameObject.SetActive (false);
         mainKuang.gameObject.SetActive (false);
+    }
+
+    private void FinishDiamondRoll()
+    {
+        m_IsRolling = false;
+        m_RollShown = m_RollTo;
+        SetDiamondText(m_RollTo);
+    }
+
+    private void SetDiamondText(double diamond)
+    {
+        // Formatted with two decimals in the invariant culture so the separator is '.' on any
+        // device locale, then the fraction is cut off: 1234.5 becomes "1234.50" and then "1234".
+        string diamondString = diamond.ToString("F", CultureInfo.InvariantCulture);
+        diamondString = diamondString.Substring(0, diamondString.IndexOf('.'));
+        mainDiamond.text = diamondString;
+        gameDiamond.text = diamondString;
     }
     #endregion
 
